The handler for "sk_wheel" messages is hard to follow. One method stops a leftover wheel, checks who sits in the seat, builds the wheel data, and then, inside the callback given to the skill system, deals with the crab before it starts the wheel. The same log tag is spelled out in three separate messages. Please simplify it so that the sequence of steps reads at a glance and each concern stands on its own. This is tidying only: log texts, the order of steps and when a wheel starts must all stay exactly as they are.

OnWheel does several jobs at one level of detail. It reads the ids, stops a wheel that is still running on the seat, fetches the player and rejects the message in two different ways, builds the WheelCrabData, and then hands AddSkill a lambda. That lambda opens with a branch about the crab before it reaches the lines that set up the wheel. Each part is simple, but the main story, which is to check the seat, add the skill, kill the crab and start the wheel, is spread among braces and log calls.

There is also a small literal duplication. The three errors "Wheel is exist!", "Player is Null!" and "PlayerID is Fail!" each carry the tag "[Skill Wheel][OnWheel] " typed by hand. Anyone who filters logs by that tag depends on three copies agreeing. A single private constant, LogPrefix, gives them one source. Because it is a const joined to a literal, the compiler folds each pair into the same string that is there today.

I prefer a constant to a small logging method. A wrapper around Debug.LogError would put one more frame between the console entry and the place that noticed the problem, and in Unity that is usually the line one wants to jump to. With the constant, every error is still raised right beside the condition that explains it.

The two player checks answer one question: does this seat hold the player the message names? I move them into IsSeatOwner, which takes the seat and the id and returns false after logging the reason. OnWheel then has a single condition and a single early return. I considered joining both tests with an or and choosing the message by a conditional expression, but that would test for null twice and blur two failures that deserve to stay distinct. The null test has to come first in any case, because the second test reads _Player.id.

For the crab I add KillCrab, which looks it up through FishMaintainer and either logs that it is missing or runs EnableAttachment(false), FireStormMove() and Kill(SeatID, true) in that order. I turn the condition round so that the missing case leaves early and the three calls sit at the method's top level. The important detail is what that return leaves. Written directly in the lambda, an early return would skip the wheel as well, whereas today a missing crab is logged and the wheel still starts. Inside its own method the return ends only the crab handling, and I say so in its summary.

I leave the rest of the callback inline. The cast to SkillWheel, SetObject, UseSkill and m_Skills.Add are four straight lines with a comment about the unchecked cast, and they are the real point of the callback. Moving them too would leave a lambda that only forwards to other methods, which gains nothing. For the same reason the stop of an already running wheel stays where it is, with only its log tag changed: it is one condition with two statements under it.

Timing matters as much as text here. The crab must still be looked up when the callback runs, not when the message arrives, since the fish may come or go in between if the skill system defers the call. KillCrab is called from inside the lambda, so the lookup happens at the same moment as now, and it comes before the cast and before the wheel is used. The WheelCrabData is still built ahead of AddSkill, and still only after the seat has passed its check.

Take a message with id 1001 and seat 2 while the player in seat 2 has id 1002. Today the player is found, the ids differ, "[Skill Wheel][OnWheel] PlayerID is Fail!" is logged and the method returns before AddSkill. With the new lines IsSeatOwner(2, 1001) finds the same player, logs the same text and returns false, and OnWheel returns at the same point. If a wheel was already running on seat 2, it has been reported and stopped before the check in both forms, even though the new message is then refused.

Now take a valid message whose crab is 57, with no such fish present when the callback runs. Today the log reads "[Skill FireStorm] Fish 57  is null", with two spaces before "is", and the wheel is then set up and stored. KillCrab(57, SeatID) logs exactly that and returns, and the callback carries on to the same wheel lines. The FireStorm tag looks like a leftover from another skill, but correcting it would change log output, so I keep it outside the shared prefix and leave its wording alone.

Callers should notice nothing. SkillSystem creates this object with itself and its game client, and SkillWheel keeps a reference to it; neither depends on how OnWheel is arranged inside. The constant and both new methods are private, so the class offers nothing new to the outside.

A test should pin down the behaviour around the moved code: an empty seat and a mismatched id each give their own message and never reach AddSkill; a leftover wheel is stopped even when the player check then fails; a present crab gets its three calls in order before UseSkill; and a missing crab is logged while the wheel still ends up in m_Skills. The last case is the one that a careless early return would break, so I would write it first.

@@ -14,6 +14,9 @@
 {
     public class SkillWheelObject
     {
+        // Shared start of the errors logged while a "sk_wheel" message is checked.
+        private const string LogPrefix = "[Skill Wheel][OnWheel] ";
+
         private GameSystem m_GameSystem;
 
         private SkillSystem m_SkillSystem;
@@ -50,6 +53,25 @@
             }
         }
 
+        // True when the seat holds the player with this id; otherwise the reason is logged.
+        bool IsSeatOwner(int SeatID, int UID)
+        {
+            Player _Player = m_GameSystem.getPlayer(SeatID);
+            if (_Player == null)
+            {
+                Debug.LogError(LogPrefix + "Player is Null!");
+                return false;
+            }
+
+            if (_Player.id != UID)
+            {
+                Debug.LogError(LogPrefix + "PlayerID is Fail!");
+                return false;
+            }
+
+            return true;
+        }
+
         void OnWheel(JSON JsonData)
         {
             var UID = JsonData.ToInt("id");
@@ -60,40 +82,20 @@
             var Find = m_Skills.Find(s => s.SeatID == SeatID);
             if (Find != null)
             {
-                Debug.LogError("[Skill Wheel][OnWheel] Wheel is exist!");
+                Debug.LogError(LogPrefix + "Wheel is exist!");
                 m_SkillSystem.StopSkill(ESkillType.Wheel, SeatID);
             }
 
-            Player _Player = m_GameSystem.getPlayer(SeatID);
-            if (_Player == null)
-            {
-                Debug.LogError("[Skill Wheel][OnWheel] Player is Null!");
+            // The message's id must match the player in that seat, otherwise no wheel starts.
+            if (!IsSeatOwner(SeatID, UID))
                 return;
-            }
-
-            // The message's id must match the player in that seat, otherwise no wheel starts.
-            if (_Player.id != UID)
-            {
-                Debug.LogError("[Skill Wheel][OnWheel] PlayerID is Fail!");
-                return;
-            }
 
             // Built before AddSkill so the callback captures the parsed data rather than the JSON.
             var WheelCrabData = new WheelCrabData(JsonData.ToJSON("wheel_data"), JsonData.ToInt("total_win"));
 
             m_SkillSystem.AddSkill(ESkillType.Wheel, SeatID, 0.0f, 1, (Skill) =>
             {
-                Fish2D Crab = FishMaintainer.Instance.GetFishBySID(FishID);
-                if (Crab != null)
-                {
-                    Crab.EnableAttachment(false);
-                    Crab.FireStormMove();
-                    Crab.Kill(SeatID, true);
-                }
-                else
-                {
-                    Debug.LogError("[Skill FireStorm] Fish " + FishID + "  is null");
-                }
+                KillCrab(FishID, SeatID);
                 // The cast result is used without a null check, so the skill created for
                 // ESkillType.Wheel must be a SkillWheel.
                 SkillWheel wheel = Skill as SkillWheel;
@@ -102,5 +104,23 @@
                 m_Skills.Add(wheel);
             });
         }
+
+        /// <summary>
+        /// Kills the crab for the given seat. A missing crab is only logged, so the caller can
+        /// still start the wheel.
+        /// </summary>
+        void KillCrab(int FishID, int SeatID)
+        {
+            Fish2D Crab = FishMaintainer.Instance.GetFishBySID(FishID);
+            if (Crab == null)
+            {
+                Debug.LogError("[Skill FireStorm] Fish " + FishID + "  is null");
+                return;
+            }
+
+            Crab.EnableAttachment(false);
+            Crab.FireStormMove();
+            Crab.Kill(SeatID, true);
+        }
     }
 }
